The test helper that throws the ball only taps when a once-a-frame sample of the ball lands within 2 degrees of the wanted direction. A turner that sweeps more than about 4 degrees per frame can jump over that window. The helper then waits for a later turn or gives up with "the ball never pointed there", so a test fails or lands by luck for a reason that has nothing to do with the game. Throws should tap on the frame that comes closest to the wanted angle, and a failure should say how near the ball came.

Today `Throw` takes the active turner and the turner whose index is one higher. It then loops for up to 400 frames. On each frame it measures the angle from the active turner to the ball and to the next turner, subtracts `offDegrees`, and wraps the result into a signed range around zero. It taps as soon as the absolute value is under `2f`. If no frame qualifies, it throws an exception with the text "the ball never pointed there".

The weakness is in how the angle is sampled. The ball turns with its turner, and `Throw` only looks at it between calls to `Engine.Step(Program.Frame)`. The window it accepts is 4 degrees wide, from -2 to +2. If the ball covers more than 4 degrees between two samples, consecutive readings can straddle zero without either one falling inside the window. Take a sweep of 10 degrees per frame with readings +14, +4, -6: none is under 2, so no tap happens, and the ball has to come round again. On the next turn the phase may be the same and the window is skipped again. After 400 frames the helper gives up. Whether a throw lands then depends on the turner's speed and the frame size rather than on the game. `PlayAndLand`, `Miss` and the aimed throws built on `Throw` all share that flakiness.

The wanted behaviour is that the helper taps on the best frame it can get. If the ball moves `s` degrees per frame, one of the two readings around the crossing is within `s / 2` of zero. Tapping on the first reading that is within `s / 2` picks the closer of those two. With +14, +4, -6 the sweep is 10, and +4 is within 5, so the tap falls on +4. That is as good as any per-frame helper can do. With a slow turner, where `s / 2` is below 2, the old tolerance still decides, so slow throws behave exactly as before.

I measure the sweep from the previous reading: the absolute wrapped difference between the last frame's signed offset and this frame's. It has to be wrapped because the signed offset jumps at ±180. Readings of -179 and then +179 differ by 358, but the ball only moved 2 degrees. On the first frame there is no previous reading, so the sweep counts as zero and only the fixed tolerance applies. That means a throw that was already aimed when `Throw` is called still taps at once, as now.

The boundary needs care. With readings +15, +5, -5 and a sweep of 10, a strict `< s / 2` accepts neither +5 nor -5, and the crossing is missed again. So the sweep test uses `<=`. The fixed tolerance keeps its strict `<` so its meaning does not change. The tap condition becomes: absolute offset under the tolerance, or no more than half the last sweep.

Could the half-sweep rule fire far from the target? Only if the ball sweeps close to 180 degrees per frame, and then no per-frame aim means anything. For any realistic turner, a reading within half a frame's sweep of zero is the crossing itself. If a turner speeds up or slows down, the previous step is a close enough estimate of the next one. The worst case is that the tap lands a fraction of a step further from the ideal than it could have.

I considered stepping the engine in smaller pieces near the target instead, which would give a finer tap. But `Engine.Step` is only ever called here with `Program.Frame`. Feeding it partial frames could upset physics or timers that expect whole frames, and the game itself only sees taps between frames. Widening the fixed tolerance was the other obvious option. That would make slow throws sloppier and still leave a fast enough turner able to skip it. Tying the window to the measured sweep avoids both problems.

To keep the loop readable, I move the angle measurement into a small private helper, `OffTarget`. It keeps the same vector arithmetic and `Atan2` difference as today. I also move the wrapping expression into `Wrap`, so the offset and the sweep wrap the same way. `Wrap` is the present formula unchanged: `x % 360` lies strictly between -360 and 360, adding 540 gives a value between 180 and 900, and the second `% 360` followed by `- 180` lands in [-180, 180). For an `offDegrees` of 180, as `Miss` passes, a ball pointing straight at the next turner reads `Wrap(0 - 180)`, which is -180. A ball pointing away reads 0, so the helper still taps on the away side.

The 2-degree tolerance becomes a named constant, so the threshold the loop compares against is stated once. It stays 2 degrees. Both new helpers are private and static, and the public shape of `Throw` is unchanged. It is still `Throw(float offDegrees = 0)`, so the subclasses calling `Throw()`, `Throw(180)` or an aimed angle built from `Mathf.Atan2` keep compiling and asking for the same aim.

The failure text is still a plain `Exception`, still starting with "the ball never pointed there". It now adds the closest absolute offset seen during the 400 frames. That value is tracked alongside the previous reading. It tells a failing test apart: a ball that came within a few degrees is a timing problem, while one that never got within 90 means the wrong turner or a stuck ball. The frame limit stays at 400, because nothing in this helper shows how fast a turner spins, and changing it would change how long a real failure takes to show.

What should pin this down is a throw against a turner fast enough to move more than 4 degrees a frame. It should land on the next turner and raise the score where today it can time out. The existing `PlayAndLand` check, which asserts `Score` equals the number of landings, already exercises this once turners speed up with score. `Miss` should still end on the game-over screen, since a 180-degree aim crosses zero on the away side in the same way. A reading straddling the ±180 seam, such as -179 then +179, must count as a 2-degree sweep rather than 358. Otherwise a ball pointing straight at the next turner during a miss would look close enough to tap.

@@ -14,6 +14,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>How far, in degrees, the ball may point off the wanted angle when a throw taps.</summary>
+    const float AimTolerance = 2f;
 
     protected GameTest()
     {
@@ -64,24 +67,46 @@
 
     protected static int Score { get { return Game.scoreManager.GetScore(); } }
 
-    /// <summary>Waits until the ball on its turner points at the given angle off the next turner, then taps.</summary>
+    /// <summary>
+    /// Waits until the ball on its turner points at the given angle off the next turner, then taps. The ball is
+    /// seen once a frame, so when it turns more than the tolerance between two frames the tap falls on the frame
+    /// that comes closest to the angle instead of waiting for one that lies within the tolerance.
+    /// </summary>
     protected void Throw(float offDegrees = 0)
     {
         Turner active = Game.activeTurner.GetComponent<Turner>();
         Turner next = Turners.Single(t => t.index == active.index + 1);
+        float? previous = null;
+        float closest = float.MaxValue;
         for (int frame = 0; frame < 400; frame++)
         {
-            Vector3 ball = Ball.position - active.transform.position, target = next.transform.position - active.transform.position;
-            float off = Mathf.Atan2(target.y, target.x) - Mathf.Atan2(ball.y, ball.x);
-            float degrees = ((off * Mathf.Rad2Deg - offDegrees) % 360 + 540) % 360 - 180;
-            if (Math.Abs(degrees) < 2f)
+            float degrees = OffTarget(active, next, offDegrees);
+            // How far the ball turned since the last frame; within half of it is the best a tap between frames can do.
+            float sweep = previous.HasValue ? Math.Abs(Wrap(previous.Value - degrees)) : 0f;
+            if (Math.Abs(degrees) < AimTolerance || Math.Abs(degrees) <= sweep / 2)
             {
                 Run("tap");
                 return;
             }
+            closest = Math.Min(closest, Math.Abs(degrees));
+            previous = degrees;
             Engine.Step(Program.Frame);
         }
-        throw new Exception("the ball never pointed there");
+        throw new Exception("the ball never pointed there, it came within " + closest + " degrees");
+    }
+
+    /// <summary>Signed degrees by which the ball, seen from its turner, points off the given angle off the next turner.</summary>
+    static float OffTarget(Turner active, Turner next, float offDegrees)
+    {
+        Vector3 ball = Ball.position - active.transform.position, target = next.transform.position - active.transform.position;
+        float off = Mathf.Atan2(target.y, target.x) - Mathf.Atan2(ball.y, ball.x);
+        return Wrap(off * Mathf.Rad2Deg - offDegrees);
+    }
+
+    /// <summary>Brings an angle in degrees into [-180, 180).</summary>
+    static float Wrap(float degrees)
+    {
+        return (degrees % 360 + 540) % 360 - 180;
     }
 
     /// <summary>Starts a run and lands on the next turner the given number of times.</summary>
